A report body that holds an alert counts object without any data is written exactly as if it held no counts at all. The receiver therefore cannot tell "the counts were produced and are empty" from "no counts were supplied". A sender should be able to ask, per report body, for empty counts to be sent as well, in both the XML and the data-contract output. Such a body should also report that it has data, and a clone should behave like its source. Null counts stay omitted, and anyone who does not ask gets today's output.

The rule that decides whether the counts travel is ActiveAlertCountsSpecified. At present it is true only when ActiveAlertCounts is not null and ActiveAlertCounts.HasData is true. XmlSerializer looks for a member with that name suffix and skips the element when it returns false. The comment above the property says so plainly: counts that exist but hold no data are left out just like null.

That merges two situations which a report reader may want to keep apart. In one, the sender has no counts to give, perhaps because nothing was asked for. In the other, the sender did produce a counts object and it holds nothing. Both reach the receiver as a missing element, so the second answer is lost on the way. The sender has no means of changing this, because the property is computed and has no setter.

The same condition reaches further than the XML element. HasData is base.HasData || ActiveAlertCountsSpecified, so a body with empty counts gets no contribution from the counts to its own HasData. Code that holds such a body probably asks HasData before writing it, in the same way as this class asks the counts. If only the element rule changed and HasData did not follow, the body could still be dropped one level up. Since HasData already goes through ActiveAlertCountsSpecified, a change to that one condition covers both, and only the comment above HasData needs to catch up.

The simplest fix would be to drop the HasData test and always write counts that are not null. I reject that, because it changes the output of every existing sender that passes an empty object today, and some receivers may rely on the element being absent. The choice therefore has to be made by the sender and has to default to the present behaviour. A bool property named SendEmptyCounts does this: an auto-property starts as false, and false leaves the condition equal to the current one.

The new condition is ActiveAlertCounts != null && (SendEmptyCounts || ActiveAlertCounts.HasData). The null test stays first and outside the parentheses, so SendEmptyCounts can never cause null counts to be written, nor a HasData call on null. When SendEmptyCounts is true, the content of the counts no longer matters, only their presence. Counts that do hold data are sent with either setting.

Take a body whose counts object exists and whose counts.HasData is false. Under the present lines ActiveAlertCountsSpecified evaluates to true && false, which is false, and the element is omitted. Under the new lines with SendEmptyCounts left at false it is true && (false || false), which is still false. With SendEmptyCounts set to true it is true && (true || false), which is true, so the element is written and HasData on the wrapper becomes true. With null counts and SendEmptyCounts true, the first operand is false and nothing is written.

I considered storing the choice through the property value mechanism that the counts use, but it does not belong there. It would need its own property key, and it would look like report content although it only says how this instance is to be written. An ordinary property marked [XmlIgnore] and without a DataMember attribute keeps it out of both formats, because the class is a data contract and only marked members are written. The wire format gains no new name; the existing ActiveAlertCounts element simply appears in one more case, and only on request.

A consequence is that the choice does not survive the trip. An instance that has been read back has SendEmptyCounts at false, even if the sender had set it. The receiver can still see the difference, since its ActiveAlertCounts should be an object without data instead of null. A component that forwards a received body and wants to keep empty counts must set the property again. I put this into the remarks on the property, because it is easy to overlook.

For the data-contract side, the member named ActiveAlertCounts uses EmitDefaultValue = false, so a null result is what omits it. Its result is meant to be null exactly when ActiveAlertCountsSpecified is false, which means that it follows the new condition by itself. I only extend its comment to state that link and to say that storing a value leaves SendEmptyCounts untouched.

Senders usually build the wrapper around a counts object in one expression, so I add a constructor that takes the counts and the choice together. The existing constructor with only the counts passes false to it, so its callers get the same state as before. I prefer a second constructor to an optional parameter on the existing one, because an optional parameter would change the compiled signature and break assemblies that have not been rebuilt.

Clone needs attention too. It builds its result through the constructor that takes only the counts, so without a change a copy would silently fall back to false and would omit counts that its source sends. The new Clone passes SendEmptyCounts to the two-argument constructor. It reads the counts once into a local variable and still clones them when they are not null, so the copy keeps its own counts object.

A test should pin down the three states of the counts, which are null, present without data and present with data, each with SendEmptyCounts false and true. Only the state without data should differ between the two settings, in the XML, in the data-contract output and in ActiveAlertCountsSpecified. A further test should clone a wrapper with empty counts and SendEmptyCounts true and expect the clone to write the same output. One point still has to be checked there: that UpdateValue keeps a counts object without data and does not turn it into null, since the new setting can only send what has been stored.

@@ -2,7 +2,9 @@
  * Wraps one ActiveAlertCounts object from the alert namespace so that it can travel as a report
  * body. The object is stored under one property key, and this type's allowable keys contain only
  * that key, not any from the base. The object is serialized only when it is non-null and reports
- * data of its own. Clone builds a new wrapper around a clone of the counts.
+ * data of its own, or when the sender asks through SendEmptyCounts for counts without data to
+ * travel as well. That choice is local to the instance: it is not a property key and is never
+ * serialized. Clone builds a new wrapper around a clone of the counts and takes the choice over.
  */
 #region Using Directives
 
@@ -32,11 +34,37 @@
         /// flag then turns false.
         /// </summary>
         public OneActiveAlertCounts(Belridor.Services.Protocol.ProtocolDataContract.AlertResourceRepresentation.ActiveAlertCounts activeAlertCounts)
+            : this(activeAlertCounts, false) { }
+
+        /// <summary>
+        /// Stores the given counts and chooses whether they are sent even when they hold no data.
+        /// With sendEmptyCounts false this equals the constructor that takes only the counts.
+        /// </summary>
+        public OneActiveAlertCounts(
+            Belridor.Services.Protocol.ProtocolDataContract.AlertResourceRepresentation.ActiveAlertCounts activeAlertCounts,
+            bool sendEmptyCounts)
         {
+            SendEmptyCounts = sendEmptyCounts;
             ActiveAlertCounts = activeAlertCounts;
         }
 
         #endregion Constructors
+
+        #region SendEmptyCounts
+        /// <summary>
+        /// False by default: counts without data are left out of the report body just like null.
+        /// Set to true when "the counts are empty" is itself the report, so that the receiver
+        /// gets a counts object without data instead of no counts at all. Null counts are left
+        /// out either way.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice of the sending side and not part of the report. It has no property key
+        /// and is not serialized, so it is false again on an instance that has been read back.
+        /// </remarks>
+        [XmlIgnore]
+        public bool SendEmptyCounts { get; set; }
+
+        #endregion SendEmptyCounts
 
         #region ActiveAlertCounts
         [XmlElement]
@@ -47,17 +75,20 @@
         }
 
         /// <summary>
-        /// XmlSerializer writes the element only when this is true, so counts that exist but hold
-        /// no data are left out just like null.
+        /// XmlSerializer writes the element only when this is true. Null is never written. Counts
+        /// that exist but hold no data are left out just like null, unless SendEmptyCounts is set.
         /// </summary>
         [XmlIgnore]
-        public bool ActiveAlertCountsSpecified => (ActiveAlertCounts != null && ActiveAlertCounts.HasData);
+        public bool ActiveAlertCountsSpecified =>
+            (ActiveAlertCounts != null && (SendEmptyCounts || ActiveAlertCounts.HasData));
         
         #endregion ActiveAlertCounts
 
         /// <summary>
-        /// EmitDefaultValue = false with a null result omits the member in data-contract output;
-        /// the setter stores whatever arrives, including null.
+        /// EmitDefaultValue = false with a null result omits the member in data-contract output.
+        /// The result is null exactly when ActiveAlertCountsSpecified is false, so counts without
+        /// data appear here under the same condition as in the XML output. The setter stores
+        /// whatever arrives, including null, and leaves SendEmptyCounts untouched.
         /// </summary>
         [XmlIgnore]
         [DataMember(Name = "ActiveAlertCounts", EmitDefaultValue = false)]
@@ -70,7 +101,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Depends on the counts only when they are present and report data.
+        /// Depends on the counts only when they are present and either report data or are to be
+        /// sent without data because SendEmptyCounts is set. In that second case the wrapper has
+        /// something to send, although the counts themselves report no data.
         /// </summary>
         public override bool HasData => base.HasData || ActiveAlertCountsSpecified;
 
@@ -81,10 +114,15 @@
         public override object Clone()
         {
             // A null source gives a wrapper holding null; otherwise the copy holds its own clone
-            // of the counts.
-            return new OneActiveAlertCounts((ActiveAlertCounts == null) 
-                ? null 
-                : (Belridor.Services.Protocol.ProtocolDataContract.AlertResourceRepresentation.ActiveAlertCounts) ActiveAlertCounts.Clone());
+            // of the counts. SendEmptyCounts goes along, so that the copy sends what its source
+            // sends.
+            var counts = ActiveAlertCounts;
+
+            return new OneActiveAlertCounts(
+                (counts == null)
+                    ? null
+                    : (Belridor.Services.Protocol.ProtocolDataContract.AlertResourceRepresentation.ActiveAlertCounts) counts.Clone(),
+                SendEmptyCounts);
         }
 
         #endregion Public methods
